When two super longs are combined, both play the combination animation, yet every fireball starts from the first one and the second never launches anything. The effect looks lopsided and hides that two pieces took part. Both super longs should launch fireballs: the targets are shared evenly between them, with each side taking the targets that lie towards it. If the number of targets is odd, the first super long takes the extra one. Each target still gets exactly one fireball, at the same moment, in the same order and at the same depth as today.

After the 0.7 second wait, the loop in DealDamage starts at node 2, takes a fireball from the pool for each remaining node, and puts it at firstSuperLong.transform.position with z set to 50. The comment there admits that this happens even though both sources animate. So the second super long contributes nothing to the volley, and a target right beside it is still hit by a fireball that has crossed over from the other piece. Nothing is broken in the damage itself; what is wrong is where the fireballs come from.

The smallest remedy would be to alternate by index, odd nodes from one source and even nodes from the other. That gives an even split but ignores the board: the node order probably says little about geometry, so neighbouring fireballs would cross paths for no reason. The next idea is to launch each fireball from the nearer source. That looks right in the middle of the board but fails at its edge. If the sources sit at x = 0 and x = 1 on the same row and the targets are at x = 2, 3, 4 and 5, every target is nearer to the second source, and I am back to one piece doing all the work, only the other one.

So I combine the two. For each target I compute a bias: the squared distance to the first source minus the squared distance to the second. A negative value means the target leans towards the first source, a positive one towards the second. I sort the targets by bias and give the lower half to the first source and the rest to the second. The split is always even, and within it each source gets the targets that lean most towards it. In the edge case above the biases are 3, 5, 7 and 9, so the first source takes the targets at 2 and 3 and the second takes 4 and 5. Two fireballs do fly past the second piece there, which I accept as the price of both pieces firing.

A more ordinary layout shows the difference better. Take sources at x = 3 and x = 4 on one row, with five targets on that row at x = 0, 1, 2, 5 and 6. Today all five fireballs start at x = 3, including the one bound for x = 6. With the new rule the biases are -7, -5, -3, 3 and 5. The first source's share is (5 + 1) / 2 = 3, so it serves 0, 1 and 2, while 5 and 6 are served from x = 4. Each fireball leaves from the side it is heading to.

Launch order deserves care. If I looped over the sorted list, the fireballs would be requested and sent in a different order, and arrivals that land in the same frame could then damage nodes in a different order too. I therefore keep the loop over the nodes as it is and let the sorting only fill an array of start positions, indexed by target. GetInstance and MoveToTarget are still called once per target in node order, and the count of items to damage keeps its value, so the wait for arrivals has the same number to count down.

Ties are common on a grid, because targets in one column have the same bias when the sources lie side by side. List.Sort is not stable, so I compare the target index when biases are equal. If the animation has brought both sources to the same spot by the time the wait is over, all biases are zero, the split falls back to node order and both start points coincide, which is harmless. The bias uses only x and y, since the start positions carry the fireball depth and the items probably sit at another z.

The rule does read something new: the Item of each target node. The present loop only passes the node to MoveToTarget and never touches its item. I can't be sure that every target still has one after the wait, so a target without an item gets a bias of zero and simply lands wherever the split puts it. It still gets its fireball. The transform of the second source is also read now, but both sources are only damaged after the launch, so it should still be in place.

The number 2 would now appear in several spots with one meaning, so I give it the name SourcesCount and use it for the count, the loop start and the index offset. The depth of 50 becomes FireballZ because two positions need it. The header comment says that the fireballs fly from the first source, which stops being true, so it changes as well.

A test should pin the start positions for the five-target row, three from the first source and two from the second, and the edge layout with two each. A single target should start from the first source, as it does now, and no targets should give an empty volley. Beyond that it should check that MoveToTarget is called in node order and that a target without an item still receives a fireball.

@@ -1,12 +1,14 @@
 /*
  * Same flow as the single super long pattern, but with two sources. The first two nodes animate
  * against each other and are marked with the super long explosion damage source. After 0.7 s, one
- * pooled fireball for each remaining node flies from the first source. After 0.3 s more both
+ * pooled fireball for each remaining node flies from one of the two sources, which share the
+ * targets evenly, each taking those that lie towards it. After 0.3 s more both
  * sources are damaged. The coroutine then waits until every arrival callback has released its
  * fireball, damaged its node and lowered _countItemsToDamage.
  */
 using Mitaro.TreasureHunters.Game.Damage.Signals;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mitaro.TreasureHunters.Game.Damage
@@ -14,6 +16,9 @@
     public class TwoSuperLongDamagePattern : BaseDamagePattern
     {
         #region Properties.
+
+        private const int SourcesCount = 2;
+        private const float FireballZ = 50f;
 
         private readonly DamageNodeSignal.Trigger _damageNodeSignal;
         private readonly SuperLongFireballPool _factory;
@@ -36,7 +41,7 @@
             _params = @params as TwoSuperLongDamagePatternParams;
             // Nodes 0 and 1 are the sources, so only later nodes are targets; 7 nodes give a count
             // of 5. At least two nodes are required.
-            _countItemsToDamage = _params.Nodes.Count - 2;
+            _countItemsToDamage = _params.Nodes.Count - SourcesCount;
 
             BaseItem firstSuperLong = _params.Nodes[0].Item;
             BaseItem secondSuperLong = _params.Nodes[1].Item;
@@ -53,12 +58,12 @@
 
             yield return new WaitForSeconds(0.7f);
 
-            for (int i = 2; i < _params.Nodes.Count; i++)
+            Vector3[] launchPositions = GetLaunchPositions(firstSuperLong, secondSuperLong);
+
+            for (int i = SourcesCount; i < _params.Nodes.Count; i++)
             {
                 SuperLongFireball fireball = _factory.GetInstance();
-                // Every fireball starts from the first source only, at z 50, even though both
-                // sources animate.
-                fireball.transform.position = firstSuperLong.transform.position.SetZ(50f);
+                fireball.transform.position = launchPositions[i - SourcesCount];
                 fireball.MoveToTarget(_params.Nodes[i], OnFireballMoveFinished);
             }
 
@@ -73,6 +78,57 @@
             }
         }
 
+        // Returns one start position per target, in node order. Each source serves half of the
+        // targets, namely those that lean most towards it.
+        private Vector3[] GetLaunchPositions(BaseItem firstSource, BaseItem secondSource)
+        {
+            Vector3 firstPosition = firstSource.transform.position.SetZ(FireballZ);
+            Vector3 secondPosition = secondSource.transform.position.SetZ(FireballZ);
+
+            int targetsCount = _params.Nodes.Count - SourcesCount;
+            float[] biases = new float[targetsCount];
+            List<int> order = new List<int>(targetsCount);
+
+            for (int i = 0; i < targetsCount; i++)
+            {
+                biases[i] = GetBias(_params.Nodes[i + SourcesCount].Item, firstPosition, secondPosition);
+                order.Add(i);
+            }
+
+            // List.Sort is not stable, so equal biases are ordered by target index.
+            order.Sort((a, b) =>
+            {
+                int result = biases[a].CompareTo(biases[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            // With an odd number of targets the first source takes the extra one.
+            int firstSourceShare = (targetsCount + 1) / 2;
+            Vector3[] launchPositions = new Vector3[targetsCount];
+
+            for (int i = 0; i < targetsCount; i++)
+            {
+                launchPositions[order[i]] = i < firstSourceShare ? firstPosition : secondPosition;
+            }
+
+            return launchPositions;
+        }
+
+        // Negative when the target is nearer to the first source, positive when it is nearer to the
+        // second. A target without an item leans to neither side.
+        private static float GetBias(BaseItem target, Vector3 firstPosition, Vector3 secondPosition)
+        {
+            if (target == null)
+            {
+                return 0f;
+            }
+
+            Vector2 toFirst = firstPosition - target.transform.position;
+            Vector2 toSecond = secondPosition - target.transform.position;
+
+            return toFirst.sqrMagnitude - toSecond.sqrMagnitude;
+        }
+
         private void OnFireballMoveFinished(DestroyNode node, SuperLongFireball fireball)
         {
             _factory.ReleaseInstance(fireball);
